A waiting marker set to text with curly braces, such as "{pending}", makes the whole plan report fail as soon as the newest entry has no drawn numbers, although the right and error markers accept the same text. All three should print exactly as configured, in both text and image reports. A waiting marker written with doubled braces will then show both braces, unlike today.

The waiting marker is the only one of the three outcome markers that goes through string.Format. The present code joins resource string 546 and PlanWait and hands the result to string.Format as the format itself, with no arguments. PlanRight and PlanError are joined to the same resource string but reach the builder through a plain Append. PlanWait is a setting, so its text should not be read as a composite format. Any unescaped brace in it is taken as the start or end of a placeholder, and there is never an argument to fill one.

The failure also depends on the data, which makes it confusing. The waiting branch runs only for the last entry of a plan item, and only while its LastNumb is null. The same settings therefore work once the numbers are in and throw a FormatException while they are pending. PlanReportDispatcher calls both BuildText and BuildImage, and one bad marker on one item is probably enough to lose the report in either form, since the exception leaves the loop before anything is returned.

Take PlanWait as "{pending}" on a newest entry without numbers: today string.Format throws, and afterwards the line gets string 546 followed by "{pending}". Take "{{wait}}": today it prints "{wait}", because formatting collapses doubled braces, and afterwards it prints "{{wait}}". That second case is a visible difference for anyone who escaped the braces by hand, but it is what PlanRight and PlanError already do with such text. A marker with no braces, such as "wait", comes out as it does now, assuming string 546 itself has no braces, which is probably so for a piece of text put before a marker.

Dropping string.Format from the one call would be enough to stop the exception. I prefer to give the three markers one small helper, AppendMarker, that appends string 546 and then the marker text untouched. The same expression is written out three times now, and one copy has drifted from the others; with a single place the rule cannot split again. Escaping the braces in PlanWait before formatting would also work, but it only undoes a formatting step that serves no purpose here. Catching the FormatException would hide the configured text instead of printing it.

With the helper in place, text no longer has to carry the outcome, so the reset to an empty string for a null IsWin can go: a null value matches neither the true nor the false check and appends nothing. The order stays as it is, waiting marker first, then right or error, then the index. An unset marker still adds only string 546, since appending a null string adds nothing. A test should pin "{pending}" for each of the three markers, "{{wait}}" kept verbatim, a plain marker unchanged, and an undecided entry that already has numbers getting no marker at all.

@@ -145,28 +145,20 @@
                     if (index + 1 == planItem.NowFormulaData.Count &&
                         planItem.NowFormulaData[index].LastNumb == null)
                     {
-                        builder.Append(string.Format(ResourceStrings.GetString(546) + App.PlanProject.QQSendPlanBetSetUp.PlanWait));
+                        AppendMarker(builder, App.PlanProject.QQSendPlanBetSetUp.PlanWait);
                     }
 
-                    // IsWin is a nullable bool, so exactly one of these three checks matches and
-                    // text is always reset before the append, never keeping a value from earlier
-                    // steps.
-                    if (planItem.NowFormulaData[index].IsWin == null)
+                    // IsWin is a nullable bool; while it is null the entry is undecided and gets
+                    // neither the right nor the error marker.
+                    if (planItem.NowFormulaData[index].IsWin == true)
                     {
-                        text = "";
+                        AppendMarker(builder, App.PlanProject.QQSendPlanBetSetUp.PlanRight);
+                    }
+                    else if (planItem.NowFormulaData[index].IsWin == false)
+                    {
+                        AppendMarker(builder, App.PlanProject.QQSendPlanBetSetUp.PlanError);
                     }
 
-                    if (planItem.NowFormulaData[index].IsWin == true)
-                    {
-                        text = ResourceStrings.GetString(546) + App.PlanProject.QQSendPlanBetSetUp.PlanRight;
-                    }
-
-                    if (planItem.NowFormulaData[index].IsWin == false)
-                    {
-                        text = ResourceStrings.GetString(546) + App.PlanProject.QQSendPlanBetSetUp.PlanError;
-                    }
-
-                    builder.Append(text);
                     // The entry's Index is appended only when IsWinIndex is set.
                     if (App.PlanProject.QQSendPlanBetSetUp.IsWinIndex)
                     {
@@ -192,5 +184,16 @@
                 return string.Join(separator, blocks);
             }
         }
+
+        /// <summary>
+        /// Appends a wait, right or error marker to the line. The marker is free text from the
+        /// settings, so it is written as is and never used as a format string; braces in it are
+        /// ordinary characters.
+        /// </summary>
+        private static void AppendMarker(StringBuilder builder, string marker)
+        {
+            builder.Append(ResourceStrings.GetString(546));
+            builder.Append(marker);
+        }
     }
 }
